Reloading a cylinder's final results sends the user back to the first tile, so anyone working through a long list must find their place again. A refresh of the same cylinder should keep the focused position. Opening a cylinder should still start at the top.

OpenRefreshData does nothing but call ConfigureData, and ChangeMetalAssignmentAndCylinderID goes through OpenRefreshData after storing the new pair. ConfigureData probably binds gcResults to a newly fetched table each time, and a grid view given a new data source goes back to its first row. Neither method remembers where the user was, and because they share one path, nothing separates a reload of the same cylinder from a move to another one.

I read FocusedRowHandle from the main view before the reload and set it again afterwards, inside OpenRefreshData only. ChangeMetalAssignmentAndCylinderID then calls ConfigureData directly, since a position from one cylinder means nothing in another. The results dialog loads through that method, so it opens as it does today. Restoring by a result's key would follow a row that moves, but I would have to assume a key column in the result set, and that still has to be checked. Position is the modest promise I can keep, and the summary says so: if rows are inserted above, the focus may rest on a different result.

With twelve results and handle 7 focused, a refresh today ends on handle 0; with the change it ends on 7. If the reload returns only five rows, 7 no longer exists, so the focus goes to the last one, handle 4. If it returns none, the last handle works out as -1 and the focus is left alone. A negative handle before the reload, as when nothing has been bound yet, is also not restored. If the main view were not a ColumnView, the method would just reload.

A test should pin down the same-size, shrunken and empty reloads, and that choosing a cylinder, even the one already on display, does not carry the old position over. The header comment on OpenRefreshData should mention the kept position too.

@@ -2,7 +2,8 @@
  * Shows a metal assignment cylinder's final results: a read-only header of test properties and a
  * tile grid of result rows. A caller passes the assignment and cylinder to
  * ChangeMetalAssignmentAndCylinderID, which stores them and reloads. OpenRefreshData reloads with
- * the stored pair. Loading runs only when the inherited Connection is set. The header and the grid
+ * the stored pair and keeps the focused position in the grid.
+ * Loading runs only when the inherited Connection is set. The header and the grid
  * are both filled from one data library, using the same assignment ID, QC lab and cylinder ID.
  */
 using System.ComponentModel;
@@ -109,12 +110,26 @@
         {
             this._CurrentMetalAssignment = aMetalAssignment;
             this._CylinderID = aCylinderID;
-            OpenRefreshData();
+            ConfigureData();
         }
 
+        /// <summary>
+        /// Keeps the focus by position, not by result. If fewer rows come back, the last one is
+        /// focused.
+        /// </summary>
         public void OpenRefreshData()
         {
+            ColumnView resultsView = gcResults.MainView as ColumnView;
+            int focusedRow = resultsView != null ? resultsView.FocusedRowHandle : GridControl.InvalidRowHandle;
+
             ConfigureData();
+
+            if (resultsView != null && focusedRow >= 0)
+            {
+                int lastRow = resultsView.DataRowCount - 1;
+                if (lastRow >= 0)
+                    resultsView.FocusedRowHandle = focusedRow < lastRow ? focusedRow : lastRow;
+            }
         }
     }
 }
